A player cannot deliberately give the Prosperity buff to a companion. The spell returns the buff to a selected companion when an existing one is being restored, but a fresh cast always goes to the caster, whatever they are aiming at.

A caster who is sneaking as the cast completes, with a living companion selected, should give the buff to that companion instead. The completion sound should then come from the companion, so it is clear who was chosen, and the caster still pays the mana. Casts without sneaking, and restores, must behave as they do today.

The recipient is decided in one place in OnCastStop. entityagent starts as entityPlayer, and it is only replaced by the selected EntityCompanionRM when isrestoringexistingbuff is true. The comment above that condition states the rule openly: on a fresh cast the recipient is always the caster, whatever is selected. So the spell already accepts a companion as the holder of this buff, but a player has no way to choose one when casting.

The simplest change would be to drop isrestoringexistingbuff from the condition, so that any selected companion receives the buff. I don't want that, because it changes what an ordinary cast does. A companion often stands close to its owner, and a player who happens to look at it while casting for themselves would suddenly lose the buff to it. The choice has to be deliberate, and sneaking is a familiar modifier in this game. The caster's Controls already expose it, so no new setting or key binding is needed.

The recipient now depends on three things: whether this is a restore, what is selected, and whether the caster is sneaking. I prefer to put that into a small private method, GetProsperityRecipient, instead of growing the condition inside OnCastStop. Each rule then has its own return, and the method name says what is being decided. OnCastStop keeps a single assignment to entityagent, and the code after it can go on using that variable.

The restore path must not change. Today a restore with a companion selected goes to that companion without any look at sneaking or at whether it is alive. For that reason the new method tests isrestoringexistingbuff before it looks at Controls.Sneak or Alive. If the sneak test also applied to restores, a companion's buff would go to the player whenever the player was standing upright at that moment, which would be a real regression.

On a fresh cast I also require the companion to be alive. A dead companion could still be the selected entity, and spending mana to buff it would be a waste. In that case the method falls back to the caster, who is also the recipient today. The same fallback covers an empty selection or any other kind of entity, because entitySel?.Entity then fails the type test and the method returns casterIn straight away.

Take a fresh cast where isrestoringexistingbuff is false, the caster is sneaking and a living companion is selected. Under the present lines the condition fails on its first operand, so entityagent stays entityPlayer and the player gets the buff. Under the new lines the method passes the type test, skips the restore return, finds both Sneak and Alive true, and returns the companion. If the same caster is standing instead, Sneak is false and the result is entityPlayer, exactly as today.

The completion sound needs to follow the recipient. At present PlaySoundAt uses entityPlayer.Pos for all three coordinates, which would give no hint that a sneaking cast went to the companion. With entityagent.Pos, a caster at X 100 and a companion at X 104 produce a sound at X 104 when the companion is chosen. For a normal cast entityagent is the caster, so the sound is still at X 100. The pitch, range and volume arguments stay as they are, and the server check around the call still applies.

Mana stays with the caster. ConsumeManaForSpell already receives entityPlayer and not entityagent, so the call needs no change, and it would be wrong to charge a companion for a spell it did not cast. I do want the comment there to say so, because once the recipient can differ on a fresh cast, a later reader could take the two variables for an oversight. Duration likewise continues to come from entityPlayer through GetEffectiveDuration, and the existing comment about strength being computed from the caster remains true for this new case.

Two points outside this method still have to be checked. The sneak state is read when the cast stops, so a player has to be sneaking at that moment, and I should confirm that the code which starts a cast does not already give sneaking another meaning. The shared buff routine probably handles a companion the same way for a fresh cast as for a restore, but it is also told whether the cast is fresh, so that combination deserves a try in the game. If that routine shares buffs with nearby players, the caster may still benefit from a cast on the companion.

Tests should pin down the recipient for each combination. A fresh cast with a living companion selected goes to the companion only when the caster sneaks. A dead companion, another entity or no selection goes to the caster even when sneaking. A restore with a companion selected goes to the companion whether or not the player sneaks, with no sound and no mana cost. For the sneaking cast, a test should also check that the sound position is the companion's and that the mana is taken from the player.

@@ -5,6 +5,9 @@
  * recipient, builds the stat dictionary from the caster's modified strength and applies the buff.
  * On a fresh cast it also plays the completion sound on the server and charges mana; when an
  * existing buff is being restored, the sound and the mana cost are both skipped.
+ * A caster who is sneaking when a fresh cast completes, with a living companion selected, gives
+ * the buff to that companion instead of taking it. The sound is then played at the companion,
+ * while the mana is still charged to the caster.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.abstracts;
@@ -87,14 +90,9 @@
 
                 bool isrestoringexistingbuff = IsRestoringExistingBuff(durationleftafterlogoutIn);
 
-                EntityAgent entityagent = entityPlayer;
-
-                // Only a restore call can send the buff to a selected EntityCompanionRM; on a
-                // fresh cast the recipient is always the caster, whatever is selected.
-                if (isrestoringexistingbuff && entitySel?.Entity is EntityCompanionRM entitycompanionrm)
-                {
-                    entityagent = entitycompanionrm;
-                }
+                // The recipient is the caster unless a selected EntityCompanionRM takes the buff,
+                // either on a restore or because the caster sneaks on a fresh cast.
+                EntityAgent entityagent = GetProsperityRecipient(entityPlayer, entitySel, isrestoringexistingbuff);
 
                 float effectiveduration = GetEffectiveDuration(entityPlayer, durationleftafterlogoutIn);
                 // The strength is always computed from the caster, even when a companion receives
@@ -116,7 +114,9 @@
                 {
                     if (entityPlayer.World.Side.IsServer())
                     {
-                        entityPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entityPlayer.Pos.X, entityPlayer.Pos.Y, entityPlayer.Pos.Z, null, 1.0f, 16, 1f);
+                        // Played at the recipient, so the caster can hear whether the companion
+                        // or the caster got the buff.
+                        entityPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entityagent.Pos.X, entityagent.Pos.Y, entityagent.Pos.Z, null, 1.0f, 16, 1f);
                     }
                 }
 
@@ -124,10 +124,40 @@
                 if (!isrestoringexistingbuff)
                 {
                     // Mana is charged after the buff is applied, with the scroll flag passed
-                    // through unchanged.
+                    // through unchanged. The caster pays even when a companion received the
+                    // buff, so this takes entityPlayer and not entityagent.
                     ConsumeManaForSpell(entityPlayer, Id, isspellscrollIn);
                 }
             }
+        }
+
+        // Decides who receives the buff. Anything selected other than an EntityCompanionRM, or
+        // nothing at all, leaves the buff with the caster.
+        private static EntityAgent GetProsperityRecipient(
+          EntityPlayer casterIn,
+          EntitySelection entitySel,
+          bool isrestoringexistingbuff)
+        {
+            if (!(entitySel?.Entity is EntityCompanionRM entitycompanionrm))
+            {
+                return casterIn;
+            }
+
+            // A restore gives the companion back a buff it already had, so neither the caster's
+            // controls nor the companion's state matter here.
+            if (isrestoringexistingbuff)
+            {
+                return entitycompanionrm;
+            }
+
+            // On a fresh cast the caster has to ask for it by sneaking; merely looking at a
+            // companion must not divert the buff. A dead companion is never chosen.
+            if (casterIn.Controls.Sneak && entitycompanionrm.Alive)
+            {
+                return entitycompanionrm;
+            }
+
+            return casterIn;
         }
 
         public override bool OnCastCancel(float secondsUsed,
